Night lights do not follow the player properly. A light that already has a place keeps it even when nearer lit places are waiting, and one that loses its place, or exceeds a lowered light count, stays bright until its own cycle ends. After walking or travelling some distance, the surroundings can stay dark while distant lights use up the allowance. The lights should belong to the nearest lit places, with losers fading out within a few seconds and newcomers fading in. Two places at similar distances must not keep swapping, and the configured count must not be exceeded by new lights.

The trouble sits in how Choose decides which slots keep their cell. It goes through the slots in order, finds each slot's candidate, and asks Rank how many others are strictly closer. If the slot is still good enough, the candidate's distance is overwritten with float.MaxValue so the fill loop treats it as taken. That same overwrite corrupts the next question, because Rank reads the same distances and a marked candidate never counts as closer.

A concrete case shows it. Say n is 2, slot 0 holds a cell 60 m away, slot 1 holds one 70 m away, and a lit cell waits at 20 m. The squared distances are 3600, 4900 and 400. Slot 0 has one closer candidate, so its rank is 1, it stays, and its distance becomes float.MaxValue. Slot 1 now sees only 400 below 4900, so its rank is also 1 and it stays too. Both slots are occupied, so the place at 20 m gets nothing, although it is the nearest of the three.

The second half of the problem is what happens to a slot that does lose. The release branch only clears _has when _w is at or below 0.01, and the comment there says lights fade out in place. Nothing in that branch makes them fade, though. The weight k is computed from a, _night and the blend, and a comes from the cell's own NightLight schedule. A rejected slot therefore shines on until its cell goes dark by itself, which can take up to NightLifeMax, 60 seconds.

That applies equally to a cell that has dropped out of the candidates because the player moved away, and to a slot whose index is at or above n after the setting is lowered. In the last case there is an extra oddity: the test is on the slot index, so lowering the count can reject the nearest light simply because it happens to live in a high slot.

I want two things: a ranking made once over untouched distances, and a fade that belongs to the slot rather than to the cell. The ranking goes into MagiaKraina4195MglaRules as a pure function, NightPick, since that class already holds the testable rules and has SelfTest beside them. It receives the squared distances, a flag for candidates already held by a slot, the candidate count and n, and marks the winners in a caller-owned array, so the periodic selection allocates nothing.

A strict nearest-n rule would have its own flaw. With a player standing roughly midway between two cells, a small step would reverse the order, and the lights would keep trading places. So a held candidate competes with its squared distance multiplied by 0.64, which is the same as treating it as 20 percent closer. A held place at 50 m scores 1600: a newcomer at 45 m scores 2025 and does not displace it, while one at 35 m scores 1225 and does.

Applied to the earlier case, the held cells score 2304 and 3136 and the waiting one 400. With n at 2 the winners are the 20 m and the 60 m places, and the one at 70 m is asked to leave. Equal scores are settled by the lower index, so the function can never mark more than n winners, and a count of zero marks none. When there are fewer candidates than n, all of them win, which is the sensible reading of the setting.

For the fade I give each slot a share, _show, that moves toward 1 while the slot is wanted and toward 0 when it is not, over NightHandover, three seconds. Tick multiplies a by it just before k is computed, so k carries it along, and the existing release threshold of 0.01 begins to mean what its comment promises. A slot at full weight drops from 1 to that threshold in just under three seconds instead of waiting out the cell's lifetime.

I considered simply clearing _has at once when a slot loses. It would be much smaller, but a fully lit light would vanish between two frames, which is exactly the jump the present comment wants to avoid. Keeping the slot until its weight is low preserves that intention. It also allows a change of heart: if the player turns back during the fade and the cell wins again, _keep becomes true and the share climbs from wherever it was, with no new assignment.

Starting a fresh slot with a share of zero solves a matching problem at the other end. A free slot can take a cell that is already in the middle of its lit phase, and today that light appears at the cell's current strength straight away. The cost is that a cell picked right at the start of its cycle is multiplied by two ramps. Two seconds in, the schedule gives 0.352 and the share about 0.667, so the result is about 0.235. After three seconds the share is 1 and the schedule alone decides, so settled lights keep their strength.

The limit needs care during a handover. A fading slot still costs a light, so it counts as busy, and the fill loop only assigns while fewer than n slots are busy. The newcomer therefore waits for the old light to go rather than briefly pushing the total above the configured number. Letting both overlap would give a nicer crossfade, but only when spare slots exist, and it would quietly break what the setting means.

Because the limit is now a count and not an index, the fill loop can use any slot up to Max. When the count is lowered, the best-placed lights remain whichever slot they occupy, and the surplus fades out. During that fade there can still be more than n lights, but only those that were already burning. NightV passes through NightF and falls back to 4 without a configured value, so nothing about the setting itself has to change.

Rank has no role once NightPick exists, so it goes. The float.MaxValue mark stays only in the fill loop, where it stops two free slots from taking the same candidate in one pass; the ranking is finished by then, so the mark can no longer distort it. One thing I would still check in the game is the mist: the anchor moves when a slot is reused, and particles left over from the old place probably depend on the template's simulation space.

SelfTest should pin the rules that went wrong. The three-distance case must reject the 70 m place and accept the other two, which fails under the marking approach. A held place at 50 m must survive a rival at 45 m and yield to one at 35 m. Two equal distances with a count of one must give exactly one winner, and a count of zero must give none. The fade depends on frame time and Unity objects, so it is better judged by walking between lit places.

@@ -47,6 +47,18 @@
     private readonly int[] _candZ = new int[25];
     private readonly float[] _candD = new float[25];
     /// <summary>
+    /// Per candidate: whether a slot already holds it, and whether NightPick chose it.
+    /// </summary>
+    private readonly bool[] _candHeld = new bool[25];
+    private readonly bool[] _candPick = new bool[25];
+    /// <summary>
+    /// Per slot: index of its cell among the candidates (-1 when absent), whether the slot should
+    /// stay lit, and its own 0 to 1 share that fades it in and out when places change hands.
+    /// </summary>
+    private readonly int[] _slotCand = new int[Max];
+    private readonly bool[] _keep = new bool[Max];
+    private readonly float[] _show = new float[Max];
+    /// <summary>
     /// Cell assigned to each slot, and whether the slot currently holds a cell.
     /// </summary>
     private int[] _cx, _cz;
@@ -136,6 +148,10 @@
         float a = MagiaKraina4195MglaRules.NightLight(seed, _cx[i], _cz[i], t, out col, out ox, out oz);
         // Slow pulse of plus or minus 12%, phase-shifted per slot so lights do not beat together.
         float pulse = 1f + 0.12f * Mathf.Sin((float)(t * 1.3) + i * 1.7f);
+        // The slot's own share fades a new light in and a rejected one out, on top of the cell's
+        // schedule.
+        _show[i] = Mathf.MoveTowards(_show[i], _keep[i] ? 1f : 0f, dt / MagiaKraina4195MglaRules.NightHandover);
+        a *= _show[i];
         // k is the brightness weight without the pulse. It drives both the light's enabled state
         // and the mist rate, and it is stored in _w.
         float k = a * _night * MagiaKraina4195MglaRules.Clamp01(blend);
@@ -187,29 +203,38 @@
         // Squared distance is enough here because it is used only to compare and rank.
         _candX[c] = qx; _candZ[c] = qz; _candD[c] = (wx - pp.x) * (wx - pp.x) + (wz - pp.z) * (wz - pp.z); c++;
       }
-      // najpierw zostające, potem nowe od najbliższego
+      // najpierw zajęte miejsca, potem wybór n najbliższych
+      for (int q = 0; q < c; q++) _candHeld[q] = false;
       for (int i = 0; i < Max; i++)
       {
-        // A slot is released when its cell is no longer a candidate, when its index is at or above
-        // n, or when more than n-1 candidates are closer. It is freed only once its weight has
-        // faded to 0.01 or less, so lights fade out in place instead of jumping.
+        _slotCand[i] = -1;
         if (!_has[i]) continue;
-        int j = -1;
-        for (int q = 0; q < c; q++) if (_candX[q] == _cx[i] && _candZ[q] == _cz[i]) { j = q; break; }
-        // A kept slot marks its candidate with float.MaxValue so that the fill loop and Rank treat
-        // it as taken.
-        if (j < 0 || i >= n || Rank(j, c) >= n) { if (_w[i] <= 0.01f) _has[i] = false; }
-        else _candD[j] = float.MaxValue; // zajęte
-      }
-      // Only slots below n are filled, in index order. Each takes the closest unmarked candidate.
-      for (int i = 0; i < n; i++)
+        for (int q = 0; q < c; q++)
+          if (_candX[q] == _cx[i] && _candZ[q] == _cz[i]) { _slotCand[i] = q; _candHeld[q] = true; break; }
+      }
+      MagiaKraina4195MglaRules.NightPick(_candD, _candHeld, c, n, _candPick);
+      int busy = 0;
+      for (int i = 0; i < Max; i++)
+      {
+        if (!_has[i]) continue;
+        // A slot whose cell was not picked fades out through _show. It is freed only once its
+        // weight is 0.01 or less, and it counts as busy until then.
+        _keep[i] = _slotCand[i] >= 0 && _candPick[_slotCand[i]];
+        if (!_keep[i] && _w[i] <= 0.01f) _has[i] = false;
+        else busy++;
+      }
+      // Free slots are filled in index order while fewer than n are busy. Each takes the closest
+      // picked candidate that no slot holds.
+      for (int i = 0; i < Max && busy < n; i++)
       {
         if (_has[i]) continue;
         int j = -1; float dbest = float.MaxValue;
-        // Linear search for the minimum distance. j stays -1 once every candidate is marked, which
-        // ends the fill.
-        for (int q = 0; q < c; q++) if (_candD[q] < dbest) { dbest = _candD[q]; j = q; }
+        // Linear search for the minimum distance. j stays -1 once every picked candidate is held
+        // or marked, which ends the fill.
+        for (int q = 0; q < c; q++)
+          if (_candPick[q] && !_candHeld[q] && _candD[q] < dbest) { dbest = _candD[q]; j = q; }
         if (j < 0) break;
+        _keep[i] = true; _show[i] = 0f; busy++;
         int col; float ox, oz;
         // Called again to get the colour, which the scan loop discarded. The offsets match the
         // scan because the same seed, cell and time are used.
@@ -226,17 +251,6 @@
         // Retints only when the cell's colour differs from the slot's current one.
         if (_colIdx[i] != col) Tint(i, col);
       }
-    }
-
-    /// <summary>
-    /// Number of other candidates strictly closer than candidate j. Example: distances 100, 50 and
-    /// 400 give rank 1 for the first one. Marked candidates at MaxValue never count as closer.
-    /// </summary>
-    private int Rank(int j, int c)
-    {
-      int r = 0;
-      for (int q = 0; q < c; q++) if (q != j && _candD[q] < _candD[j]) r++;
-      return r;
     }
 
     /// <summary>
@@ -445,6 +459,12 @@
     internal const float NightLifeMax = 60f;
     internal const float NightChance = 0.55f;
     internal const int NightCellR = 2;
+    /// <summary>
+    /// Seconds a slot takes to fade in or out when places change hands, and the factor on the
+    /// squared distance of a held place: 0.64 = 0.8², so it competes as if 20% closer.
+    /// </summary>
+    internal const float NightHandover = 3f;
+    internal const float NightStick = 0.64f;
 
     /// <summary>
     /// Clamps to 0..1 and lets NaN through unchanged.
@@ -639,6 +659,25 @@
       // Fades in and out over 5 s. Example: with a 30 s lifetime, into = 2 and into = 28 both give
       // 0.352.
       return Smooth(into / NightFade) * Smooth((life - into) / NightFade);
+    }
+
+    /// <summary>
+    /// Marks in pick the n nearest of the first c candidates. d holds squared distances; held ones
+    /// are scaled by NightStick so that near-equal places do not swap. Ties go to the lower index.
+    /// </summary>
+    internal static void NightPick(float[] d, bool[] held, int c, int n, bool[] pick)
+    {
+      for (int q = 0; q < c; q++)
+      {
+        float sq = held[q] ? d[q] * NightStick : d[q];
+        int closer = 0;
+        for (int r = 0; r < c; r++)
+        {
+          float sr = held[r] ? d[r] * NightStick : d[r];
+          if (sr < sq || (sr == sq && r < q)) closer++;
+        }
+        pick[q] = closer < n;
+      }
     }
 
     /// <summary>
@@ -821,6 +860,24 @@
       }
       if (maxRun > NightLifeMax + 1 || maxRun < NightFade)
       { why = "światło nocne żyje " + maxRun + " s"; return false; }
+      // wybór miejsc: trzymane 60 i 70 m, wolne 20 m - odpada 70 m
+      var np = new bool[3];
+      NightPick(new[] { 3600f, 4900f, 400f }, new[] { true, true, false }, 3, 2, np);
+      if (!np[0] || np[1] || !np[2])
+      { why = "światła nocne: wybór najbliższych"; return false; }
+      // A place held at 50 m must survive a rival at 45 m and yield to one at 35 m.
+      var nh = new[] { true, false };
+      NightPick(new[] { 2500f, 2025f }, nh, 2, 1, np);
+      bool stays = np[0] && !np[1];
+      NightPick(new[] { 2500f, 1225f }, nh, 2, 1, np);
+      if (!stays || np[0] || !np[1])
+      { why = "światła nocne: zmiana miejsca"; return false; }
+      // Equal distances give exactly one winner, and a count of zero gives none.
+      NightPick(new[] { 100f, 100f }, new bool[2], 2, 1, np);
+      bool one = np[0] != np[1];
+      NightPick(new[] { 100f, 100f }, new bool[2], 2, 0, np);
+      if (!one || np[0] || np[1])
+      { why = "światła nocne: liczba miejsc"; return false; }
 
       if (ClearMinF(1f) != 3f || ClearF(2f) != 1f || NightF(99) != 8 || NightF(-1) != 0)
       { why = "granice ustawień pogody"; return false; }
